Deleting rows from the grid gives no progress feedback. Copy and move reset the progress bar, show the row total and advance per row when the progress option is on, but delete leaves the bar and counters untouched. Delete should report progress the same way.

Today `del_func` walks `dataGridView1.Rows`, stops as soon as `stop_flag` is false, and calls `del` for each checked row whose file exists. It never calls `prog` and never sends the count messages. Its summary says so plainly: no target folder is needed and no progress bar is updated. `copy_func` and `move_func`, by contrast, gate both steps on `checkBox3`. Before the loop they reset the bar with mode 1, send the row total as message kind 5 and set the range with mode 2. For each row they then send the running count as kind 6 and set the value with mode 3. Deleting a long list is the operation where feedback matters most, so this is a real gap.

I want delete to behave exactly like copy and move. The simplest way is the same remaker block before the loop and the same per-row block inside it. I use the same `cc` counter, which counts every row visited, including unchecked ones, and the same `cc <= Rows.Count` guard. I considered counting only checked rows. That would need a separate pass over the grid first, and the counters would then mean something different from copy and move, so I keep the shared convention. The per-row update goes right after the stop check and before the `try` that reads the cells. That way rows which throw on a null check cell still advance the bar, as they do in copy and move.

Some cases stay the same. With `checkBox3` unchecked, nothing new happens. A stop in the middle leaves the bar at the last row visited, as in the other two jobs. An exception from `prog` or the messages is caught and shown as a kind 2 message, so the run continues. The form probably starts this job through `Task.Run`, so the calls go through `Invoke` like the existing ones. The summary comment has to change, because it would otherwise be false.

Take a grid of 4 rows, 2 of them checked, with the progress option on. Today the bar stays wherever it was. Afterwards the bar is reset, "4" is sent as kind 5, and the range is set to 4. Then "1" to "4" are sent as kind 6 with values 1 to 4, and the bar ends at 4. A test should pin that final value and the total. It should also check that nothing is updated when the option is off.

@@ -414,14 +414,39 @@
             this._Form1.Invoke(new del_mes(_Form1.mes1_kansu), "終わりました。", 2);
         }
         /// <summary>
-        /// Unlike copy and move, no target folder is needed and no progress bar is updated.
+        /// Unlike copy and move, no target folder is needed. The progress bar follows the same
+        /// per-row rule as copy and move when the progress option is checked.
         /// </summary>
         public void del_func() {
             //削除
+            int cc = 0; // カウント用
+
+            //Progressbar remaker
+            if (_Form1.checkBox3.Checked == true) {
+                try {
+                    this._Form1.Invoke(new progDelegate(_Form1.prog), 0, 1);
+                    this._Form1.Invoke(new del_mes(_Form1.mes1_kansu), _Form1.dataGridView1.Rows.Count.ToString(), 5);
+                    this._Form1.Invoke(new progDelegate(_Form1.prog), _Form1.dataGridView1.Rows.Count, 2);
+                } catch (System.Exception er) {
+                    this._Form1.Invoke(new del_mes(_Form1.mes1_kansu), er.Message, 2);
+                }
+            }
             foreach (DataGridViewRow r in this._Form1.dataGridView1.Rows) {
                 // すぐ戻る処理
                 if (this._Form1.stop_flag == false) {
                     return;
+                }
+                cc++;
+                //Progressbarを変更
+                if (_Form1.checkBox3.Checked == true) {
+                    try {
+                        this._Form1.Invoke(new del_mes(_Form1.mes1_kansu), cc.ToString(), 6);
+                        if (cc <= _Form1.dataGridView1.Rows.Count) {
+                            this._Form1.Invoke(new progDelegate(_Form1.prog), cc, 3);
+                        }
+                    } catch (System.Exception er) {
+                        this._Form1.Invoke(new del_mes(_Form1.mes1_kansu), er.Message, 2);
+                    }
                 }
                 try {
                     // Rows whose check cell is empty, or whose path cell is null, throw and are
